Numbers in paint commands are written to the wire using the regional settings of the PC. On a machine that uses a decimal comma, a fractional flow or volume goes out as "12,5". Replies have the mirror problem: return parameters are only available as raw strings, so every caller has to choose its own parsing rules and fails obscurely when a field is absent.

Numeric parameters should be sent with a decimal point on every PC. Callers should be able to read a return parameter as text, whole number or decimal, know how many there are, and get an error quoting the reply when one is missing or unreadable. The existing string array must keep working.

The text that goes to the controller is assembled in the loop over Parameters, where each value is appended with par.ToString(). For a boxed double, float or decimal, that call uses the current culture of the thread. The wire text therefore depends on how Windows is configured on the PC, which has nothing to do with what the controller expects.

Take parameters 501 and 12.5 with command id 328, client 2 and serial number 5. On a PC with English settings the present loop gives "328 2 5 501 12.5". With German or Swedish settings the same call gives "328 2 5 501 12,5". The number of fields is the same, so nothing on this side notices the difference.

The comma form is almost certainly wrong for the receiver. I know that at least one caller converts a returned volume with an explicit format provider, which suggests that the protocol has a fixed number format and does not follow the PC. I still infer the decimal point here, and a quick check against a real controller is worthwhile.

The reply side has the same weakness in another shape. The comment at ReturnParameters says it is null unless a parsed reply has more than four fields, and what it does hold is strings. Callers index into that array and convert for themselves: one uses a plain int.Parse on element 4, another uses Convert.ToDouble with its own provider. If the field is absent they get a null reference or an index error that says nothing about the reply.

I want one definition of the wire number format, used in both directions. The natural home is PCPMessageBase, because commands and responses both derive from it. A static readonly WireFormat holding the invariant culture is enough. Switching the thread culture around the building of a command would also work, but it touches state that other code on the thread may read, for a problem that is local to one append.

For sending, I put the conversion in a small FormatParameter helper. Anything that implements IFormattable is formatted with a null format and WireFormat, which means the default format of the type with only the culture fixed. Everything else still goes through ToString. Testing for the interface is better than listing double, float and decimal, because it covers every numeric type without a list that somebody has to maintain.

That choice must not disturb what already works. Positive integers come out with the same digits. Strings are not IFormattable, so a value that a caller has already formatted passes through untouched, and a string with a space in it still splits into several fields, which is why that warning stays in the comment. Enums do implement the interface, but a null format yields the member name, just as ToString does. A null parameter still throws at the same point as before.

Very small or very large doubles still come out in exponent notation, for example 0.00001 as "1E-05". That is what the default format does today, and I leave it alone. Picking a fixed number of decimals would be a decision about precision, and it would change commands that are fine at present on English machines.

For reading, I add three methods on PCPResponse: GetReturnText, GetReturnInt and GetReturnDouble, all with a zero-based index where 0 is the fifth field of the reply. They use the same index as ReturnParameters, so a caller can move over one line at a time. ReturnParameterCount turns the null case into zero, which lets a caller ask about an optional field without first testing for null.

The number styles matter more than they seem to. The default style for double allows group separators, and the framework does not check where they stand. Parsing "12,5" with the invariant culture and that style gives 125, a silent factor of ten. In the other direction, a plain double.Parse of "12.5" under German settings also gives 125. GetReturnDouble therefore uses NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separator, so "12,5" is refused and "12.5" gives 12.5 on every PC.

Failures in these readers throw a FormatException. Convert.ToDouble and int.Parse already throw that type for bad text, so existing handling probably covers it. I considered returning zero for a missing field, but zero is a perfectly plausible volume and would hide the fault. The message gives the index and the complete reply, and that is what somebody needs in order to see whether the reply was short or the field was odd. A negative index is a mistake by the caller and not a property of the reply, so it gets an ArgumentOutOfRangeException.

A concrete reply shows the result. For "PRN_4 2 2 200 8" the return code is 200 and there is one return parameter, so GetReturnInt(0) gives 8 and GetReturnText(0) gives "8". GetReturnInt(1) throws and quotes the reply, where indexing the array at 1 gives only an index error. For "PRN_4 2 2 200", ReturnParameterCount is 0 and any non-negative index produces the same kind of message.

The result code in the fourth field is a number off the wire too, so int.Parse there takes NumberStyles.Integer and WireFormat. That is the style int.Parse uses by default, so 200 is still 200 and a non-numeric field still throws as its comment describes. The gain is that no number in a message depends on the PC any more. ReturnParameters and its null case stay as they are, because callers rely on them today.

Tests should set the thread culture to de-DE and build a command with 501 and 12.5, expecting "328 2 5 501 12.5", then repeat it with a float, a decimal, a plain string and an enum. On the reply side they should pin 12.5 read correctly under de-DE, "12,5" refused, a missing index reported with the reply text, a negative index rejected as an argument error, and a count of zero for a four-field reply. Moving the callers over to the new readers can follow separately, since nothing forces them to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI;
@@ -18,6 +19,12 @@
         protected int m_clientId;
         protected object[] m_parameters;
         protected bool m_pcpMasterRequiered;
+
+        /// <summary>
+        /// Number format used on the wire in both directions. It never follows the regional
+        /// settings of the PC: the decimal separator is always a point.
+        /// </summary>
+        protected static readonly IFormatProvider WireFormat = CultureInfo.InvariantCulture;
         #endregion
 
         #region Properties
@@ -152,9 +159,9 @@
                     foreach (object par in Parameters)
                     {
                         sb.Append(" ");
-                        // Parameters are written with ToString and no separator escaping, so a
-                        // string containing a space splits into several fields on the controller.
-                        sb.Append(par.ToString());
+                        // Parameters are written with no separator escaping, so a string
+                        // containing a space splits into several fields on the controller.
+                        sb.Append(FormatParameter(par));
                     }
                 }
                 _command = sb.ToString();
@@ -170,6 +177,23 @@
         }
 
         #endregion
+        /// <summary>
+        /// Converts one parameter to its text on the wire.
+        /// </summary>
+        /// <param name="parameter">The parameter value.</param>
+        /// <returns>Returns the text of the parameter, numbers with a decimal point.</returns>
+        private static string FormatParameter(object parameter)
+        {
+            // All numeric types are IFormattable. A null format selects the default format of the
+            // type, so only the culture differs from a plain ToString.
+            IFormattable formattable = parameter as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, WireFormat);
+            }
+            return parameter.ToString();
+        }
+
         /// <summary>
         /// Returns this command in string format.
         /// </summary>
@@ -280,6 +304,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of return parameters, zero if the reply has none.
+        /// </summary>
+        public int ReturnParameterCount
+        {
+            get
+            {
+                string[] parameters = ReturnParameters;
+                return parameters == null ? 0 : parameters.Length;
+            }
+        }
+
         public string[] ReturnParameters
         {
             // Only a parsed reply with more than four fields has parameters; otherwise this is
@@ -300,6 +336,58 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads a return parameter as text, exactly as it was received.
+        /// </summary>
+        /// <param name="index">Zero-based index, 0 is the fifth field of the reply.</param>
+        /// <exception cref="FormatException">The reply has no such parameter.</exception>
+        public string GetReturnText(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index >= ReturnParameterCount)
+            {
+                throw new FormatException(string.Format(
+                    "Return parameter {0} is missing in reply '{1}'.", index, m_resultString));
+            }
+            return ReturnParameters[index];
+        }
+
+        /// <summary>
+        /// Reads a return parameter as a whole number.
+        /// </summary>
+        /// <param name="index">Zero-based index, 0 is the fifth field of the reply.</param>
+        /// <exception cref="FormatException">The parameter is missing or not a whole number.</exception>
+        public int GetReturnInt(int index)
+        {
+            int value;
+            if (!int.TryParse(GetReturnText(index), NumberStyles.Integer, WireFormat, out value))
+            {
+                throw new FormatException(string.Format(
+                    "Return parameter {0} is not a whole number in reply '{1}'.", index, m_resultString));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a return parameter as a decimal number.
+        /// </summary>
+        /// <param name="index">Zero-based index, 0 is the fifth field of the reply.</param>
+        /// <exception cref="FormatException">The parameter is missing or not a number.</exception>
+        public double GetReturnDouble(int index)
+        {
+            double value;
+            // Float excludes group separators; with them allowed "12,5" would be read as 125.
+            if (!double.TryParse(GetReturnText(index), NumberStyles.Float, WireFormat, out value))
+            {
+                throw new FormatException(string.Format(
+                    "Return parameter {0} is not a number in reply '{1}'.", index, m_resultString));
+            }
+            return value;
+        }
 
         /// <summary>
         /// Builds the message result.
@@ -324,7 +412,7 @@
 
                 // The fourth field is the result code, for example "PRN_4 2 2 200 8" gives 200; a
                 // non-numeric field throws and is logged, leaving the defaults.
-                returnCode = int.Parse(parts[3]);
+                returnCode = int.Parse(parts[3], NumberStyles.Integer, WireFormat);
                 m_PCPResult = (PaintCommandResult)returnCode;
 
                 if (parts.Length > 4)
